A facility's optional texts can hold an empty string or only spaces instead of being null, and the tile and detail sheet then show gaps. A blank city leaves a hole in the list sub line, a blank phone leaves an office text without a number, a director title appears without a name, and blank notes count as notes. Blank texts should get the same fallbacks as missing ones, including blank display names of coordinators and study conductors. A coordinator without a name should still be recognisable as assigned in the summary line. Texts with content must stay exactly as they are.

The header comment promises that missing values fall back to dashes or localized texts so the view never shows empty gaps. For several of these values the code keeps that promise only for null. ListSubLine uses the null-coalescing operator on Facility.City, NotesText does the same with Facility.Notes, and ContactLine tests the phone and the director name with a non-null pattern. An empty string passes every one of those tests as if it were content.

The same file already has a wider notion of missing. JoinNonEmpty drops null, empty and whitespace-only parts, which is how AddressValue ends up with a dash when the address holds nothing readable. So a facility whose city is a single space can show a dash in one place and a hole in another. The cause is two different definitions of missing, and the cure is to use the wider one for all these optional texts.

The city shows the difference most simply. With City set to a space and two assignments, ListSubLine now hands a space and 2 to its format, so the place for the city is empty. Once blank counts as missing, it hands over a dash and 2, which is what a null city gives already. A city such as "Köln" reaches the format unchanged before and after.

ContactLine is the subtler case, because JoinNonEmpty looks as if it should protect it. With Phone set to an empty string, the pattern matches and string.Format runs. The office format most likely adds a label around the number, so the result is not blank and the join has no reason to drop it. The check therefore has to look at the number before formatting. Filtering the finished part comes too late.

The director part fails differently. With a title of "Leitung" and an empty name, the inner join drops the name and returns "Leitung", so the line shows a title that belongs to nobody. The existing comment says that the director part is skipped without a name, and an empty name should meet that description too. With both the phone and the name empty, ContactLine should become an empty string, and HasContactLine then turns false because it only looks at the length. I split the two parts into private properties, since each has its own condition worth explaining and the combined expression is already dense.

For notes, HasNotes says outright that an empty string still counts as present. That is a deliberate-sounding comment, but the outcome is poor: for an empty string, NotesText returns that empty string and HasNotes returns true, so the view is told there is something to show and receives nothing. I want both members to use the same test. Empty notes then give the localized no-notes text and false. The comment has to change along with the behaviour, otherwise it would describe the opposite of what happens.

The coordinator needs a small decision. CoordinatorValue can simply fall back to the dash when the display name is blank. SummaryLine has a separate text for having no coordinator at all, and using it for a flagged assignment with a blank name would be untrue, because somebody is assigned. I keep the null test on Coordinator there and pass CoordinatorValue into the coordinator format. A null coordinator still gives the no-coordinator text, a named one still gives the name, and a nameless one gives the format with a dash in it.

The study conductor lookup has the same hole. The dictionary stores each display name as it comes, and the non-null pattern lets an empty name through to the inmate row. I turn a blank name into null while the dictionary is built, so the row receives the same null it receives when the conductor Id is absent or not among the assignments. How InmateRowViewModel presents null is its own matter, but it must cope with it today, and a placeholder there is probable. The lookup expression itself can stay as it is, since it already treats a null value as no name.

The shared piece is a tiny private function that returns the text itself, or null when the text is blank. That fits because the existing fallbacks are written with null operators and patterns, so each keeps its shape. JoinNonEmpty can use the same function for its filter, which gives the same selection as its current IsNullOrWhiteSpace check and leaves only one definition of blank to maintain.

I considered normalising blanks when a facility is saved. That would probably be sensible too, but it would not help records that are already stored, and this class is the one that promises text without gaps. I also considered trimming the values and decided against it. Outer spaces around real content do not leave a field empty, and trimming notes would alter text somebody typed. So " Köln" stays " Köln", and only strings with nothing readable in them are replaced.

Other code should not notice anything beyond the displayed texts. PrisonFacilitiesViewModel reads Coordinator and its DisplayName directly, and it loops over InmateRows; the Coordinator object is not altered, and the rows keep their number and order. No public member changes its name or type, and the two contact parts are private.

Tests should run each affected field with null, an empty string and spaces, and expect the same result for all three. They should pin an empty ContactLine with HasContactLine false when the phone and the director name are blank but a title is present, and HasNotes false together with the no-notes text. One case should cover a flagged coordinator with a blank name, checking that SummaryLine uses the coordinator format with a dash and not the no-coordinator text. Another should confirm that notes with surrounding spaces and real content come back character for character.

@@ -4,7 +4,9 @@
  * assignment with its study count, the number of permit alerts, the coordinator, and inmate rows
  * with their study conductor's name. All remaining properties are strings and flags formatted from
  * that stored state on each read. Missing values fall back to dashes or localized "none" texts, so
- * the view never shows empty gaps.
+ * the view never shows empty gaps. An optional text counts as missing when it is null, empty or
+ * only whitespace; NullIfBlank holds that rule, and JoinNonEmpty and the fallbacks below all use
+ * it.
  */
 using CongregationDirectoryManager.Core.Features.PrisonMinistry.Domain;
 using CongregationDirectoryManager.Core.Localization;
@@ -41,11 +43,11 @@
         // flagged.
         Coordinator = assignments.FirstOrDefault(a => a.IsCoordinator);
 
-        // Maps assignment Id to display name for the conductor lookup; ToDictionary throws if two
-        // assignments share an Id.
-        var conductorNames = assignments.ToDictionary(a => a.Id, a => a.DisplayName);
-        // The conductor name is null when the inmate has no conductor Id or when that Id is not
-        // among these assignments.
+        // Maps assignment Id to display name for the conductor lookup, with a blank name stored as
+        // null; ToDictionary throws if two assignments share an Id.
+        var conductorNames = assignments.ToDictionary(a => a.Id, a => NullIfBlank(a.DisplayName));
+        // The conductor name is null when the inmate has no conductor Id, when that Id is not among
+        // these assignments, or when the assignment found has a blank display name.
         InmateRows = inmates
             .Select(i => new InmateRowViewModel(
                 i,
@@ -77,10 +79,14 @@
     public bool HasPermitAlerts => PermitAlerts > 0;
 
     /// <summary>
-    /// A null city shows as a dash; the count is the number of assignment rows.
+    /// A null or blank city shows as a dash; the count is the number of assignment rows. Example:
+    /// city " " with two assignments puts "—" and 2 into the format.
     /// </summary>
     public string ListSubLine =>
-        string.Format(Strings.PrisonFacilityListSubFormat, Facility.City ?? "—", Assignments.Count);
+        string.Format(
+            Strings.PrisonFacilityListSubFormat,
+            NullIfBlank(Facility.City) ?? "—",
+            Assignments.Count);
 
     public string InterestedChip =>
         string.Format(Strings.PrisonInterestedShortFormat, Counts.Interested);
@@ -114,34 +120,55 @@
     /// Ergebniszeile bei "Adresse:  ·"-artigen Leerstellen.</summary>
     public string AddressValue => AddressText.Length > 0 ? AddressText : "—";
 
-    /// <summary>Koordinator für die Infozeile; ohne Koordinator ein Platzhalter.</summary>
-    public string CoordinatorValue => Coordinator?.DisplayName ?? "—";
+    /// <summary>Koordinator für die Infozeile; ohne Koordinator oder bei leerem Namen ein
+    /// Platzhalter.</summary>
+    public string CoordinatorValue => NullIfBlank(Coordinator?.DisplayName) ?? "—";
 
-    /// <summary>Einzeilige Zusammenfassung unter dem Kopf: „Adresse · Koordinator".</summary>
+    /// <summary>Einzeilige Zusammenfassung unter dem Kopf: „Adresse · Koordinator". Ein Koordinator
+    /// mit leerem Namen gilt weiter als zugeteilt und erscheint mit Platzhalter, nicht als
+    /// fehlender Koordinator.</summary>
     public string SummaryLine =>
         string.Join(" · ",
             AddressText.Length > 0 ? AddressText : Strings.PrisonFacilityNoAddress,
             Coordinator is null
                 ? Strings.PrisonFacilityNoCoordinator
-                : string.Format(Strings.PrisonFacilityCoordinatorFormat, Coordinator.DisplayName));
+                : string.Format(Strings.PrisonFacilityCoordinatorFormat, CoordinatorValue));
 
     /// <summary>
-    /// Without a phone the office part is skipped, and without a director name the director part is
-    /// skipped; a blank title leaves just the name. With both parts missing the line is "", which
-    /// HasContactLine reports as false.
+    /// Joins the office part and the director part; a missing part is skipped with its separator.
+    /// With both parts missing the line is "", which HasContactLine reports as false.
     /// </summary>
-    public string ContactLine => JoinNonEmpty(" · ",
-        Facility.Phone is { } phone ? string.Format(Strings.PrisonFacilityOfficeFormat, phone) : null,
-        Facility.Director.Name is { } directorName ? JoinNonEmpty(": ", Facility.Director.Title, directorName) : null);
+    public string ContactLine => JoinNonEmpty(" · ", OfficePart, DirectorPart);
 
     public bool HasContactLine => ContactLine.Length > 0;
 
-    public string NotesText => Facility.Notes ?? Strings.PrisonFacilityNoNotes;
+    /// <summary>
+    /// Null without a phone number. The number is checked before formatting, because the format
+    /// adds text around it and JoinNonEmpty would no longer see a blank part.
+    /// </summary>
+    private string? OfficePart => NullIfBlank(Facility.Phone) is { } phone
+        ? string.Format(Strings.PrisonFacilityOfficeFormat, phone)
+        : null;
 
     /// <summary>
-    /// Only null counts as no notes, so an empty notes string still counts as present.
+    /// Null without a director name, even when a title is stored, since a title alone names nobody.
+    /// A blank title leaves just the name.
     /// </summary>
-    public bool HasNotes => Facility.Notes is not null;
+    private string? DirectorPart => NullIfBlank(Facility.Director.Name) is { } directorName
+        ? JoinNonEmpty(": ", Facility.Director.Title, directorName)
+        : null;
+
+    /// <summary>
+    /// The notes exactly as stored, outer spaces included; null or blank notes give the localized
+    /// "no notes" text instead.
+    /// </summary>
+    public string NotesText => NullIfBlank(Facility.Notes) ?? Strings.PrisonFacilityNoNotes;
+
+    /// <summary>
+    /// Blank notes count as no notes, so this is false whenever NotesText falls back to its
+    /// placeholder.
+    /// </summary>
+    public bool HasNotes => NullIfBlank(Facility.Notes) is not null;
 
     public bool HasAssignments => Assignments.Count > 0;
 
@@ -160,5 +187,13 @@
     /// up or dangle.
     /// </summary>
     private static string JoinNonEmpty(string separator, params string?[] parts) =>
-        string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        string.Join(separator, parts.Where(p => NullIfBlank(p) is not null));
+
+    /// <summary>
+    /// Gives the text unchanged, or null when it is null, empty or only whitespace, so the null
+    /// operators can supply the fallback. Example: "" and "  " give null, while " Köln" stays
+    /// " Köln".
+    /// </summary>
+    private static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
